The fire, lightning and ghost-fire hit effects trip over each other. They share one list of bone effects. So when a second element lands while another is still playing, the model switches to the new glow material but keeps the old element's bone effects. Clearing the lightning effect can then return fire objects to the lightning pool. The flags can also drift out of step with what is on screen. Only one element effect should play at a time: a new element should replace the current one cleanly, and every pooled object should return to the pool it came from.

Today each element effect has its own flag (isBurning, isLighting, isGhostFire), its own glow material and its own pool key. All three push their bone effects into the single fireGoList. A Start method swaps every renderer to its glow material whenever its own flag is clear. It spawns its four pooled bone effects only while fireGoList is empty. A Stop method restores every renderer from materialDic, then returns everything in fireGoList under its own pool key. It does not check which effect created those objects.

Those rules conflict as soon as two elements overlap. Take a fighter that is burning, so fireGoList holds four FireCut objects, and that then takes a Lighting hit with a Hited result. StartLighting sets isLighting and swaps in lightingGlowMaterial. It spawns nothing, because the list is not empty. The model now glows with lightning while fire bone effects burn on its limbs. If ClearLighting runs next, StopLighting restores the materials and hands the four FireCut objects to ObjectPool.Instance.Destroy under the LightngCut key. Those objects go back into the wrong pool. isBurning is still true even though nothing on screen is burning. A later StopFire then restores the materials a second time and finds an empty list.

The pool mix-up is the real defect. Whatever the pool does with the key, probably filing the object under it, a later request for a lightning effect could hand back a fire object. The mismatched look and the stale flag follow from the same cause: three independent flags track a state that can only hold one material per renderer.

The model has one material slot per renderer, so two element effects can never truly be shown at once. I therefore want a single notion of "the element effect now playing", held in one field. A small private enum with None, Fire, Lighting and GhostFire fits this better than three booleans, because it cannot hold two at once. Next to it I keep the pool key the current bone effects were created with. Stopping then always returns objects under the key they came from, whichever wrapper asked for the stop.

Another option is to give each element its own list and let bone effects of several elements coexist. That still leaves a single glow material per renderer. Restore order would then matter, since stopping one element would drop another's glow. It would keep a mismatched look alive rather than remove it. Replacing the playing element keeps the rule simple: a new element hit first ends the current one, restoring materials and returning its objects to their own pool, then applies its own glow and spawns its own four bone effects.

The four bone attachments are currently written out three times. They appear once per element, each time as four copies of the same find-bone, create, parent and zero-position steps. I fold them into one start routine and one stop routine. The four bones become a static array of BodyPartType in the existing order: LeftMiddleArm, RightMiddleArm, LeftMiddleLeg, RightMiddleLeg. StartFire, StartLighting and StartGhostFire stay as thin wrappers, as do their Stop counterparts. OnBeHited keeps calling them unchanged, and ClearLighting keeps its meaning without change. The shared list gets a name that no longer suggests fire only. It is private, so nothing else depends on it.

The start routine keeps the current rule that repeating the element already playing does nothing. Two Hited fire hits in a row still leave one set of four FireCut objects and the fire glow, as today. Only a different element triggers a replacement. Because the current effect is always stopped first, the list is guaranteed empty when the new bone effects are spawned. That is why the old "only while the list is empty" check goes away instead of being kept.

The stop routine takes the element to stop and does nothing unless that element is the one playing. This matches what each Stop method promises today, that it acts only when its own flag is set. It is also stricter in one useful way. StopFire while lightning plays no longer restores materials underneath the lightning glow. It leaves the lightning effect intact, because nothing is burning. Passing None is a no-op, so StopAllEntityEffect can simply stop whatever is active: it ends the one effect that exists, or does nothing.

Here is the overlap example under the new lines. The fighter is burning with four FireCut objects and takes a Hited lightning hit. The start routine sees that Fire is playing and stops it. Materials come back from materialDic and the four FireCut objects go back under FireCut. Then the lightning glow goes on and four LightngCut objects are attached to the same four bones. ClearLighting afterwards returns exactly those four under LightngCut and leaves the list empty with nothing active. Under the present lines, the same sequence returns four FireCut objects under LightngCut and leaves isBurning set.

A second example is fire followed by ghost fire, then an action calling StopAllEntityEffect. Today the ghost-fire glow shows with fire bone effects attached. StopFire happens to return them under the right key, and StopGhostFire restores materials a second time. With the change, the ghost-fire hit swaps the FireCut objects for four BlueFireCut ones. StopAllEntityEffect then returns those four under BlueFireCut once.

The path through the gray flash is untouched. White hits, OnCutSuccess and non-Hited element hits still call BeginGrayEffect. SetMeshRendererGray still writes into whatever material each renderer holds. The material restore still reads materialDic by renderer name, and the backwards walk with RemoveAt stays, so the list still ends empty. A caller will notice one thing: an element hit that lands during a different element now ends the earlier effect's bone effects instead of keeping them. The header comment, the list's summary, the OnBeHited comment and the StopAllEntityEffect comment describe the old shared-list behaviour, so I reword them to match.

Edge cases to keep in mind are as follows. The pool key field defaults to the enum's first value before any effect starts. It is read only while an element is active, so that default never reaches the pool. hitBoxManager is still required at start time, as before. A same-element repeat still ignores the hit without touching materials. Nothing about hp, energy, anger or the listeners changes.

A test should pin down that Fire then Lighting (Hited) then ClearLighting leads to three things. Every Destroy call carries the same key its object was created with. The list ends empty. The materials end as the originals in materialDic. It should also check that two Fire hits create only four objects. It should check that StopFire during lightning leaves the lightning glow and its four objects alone, and that StopAllEntityEffect with nothing active makes no pool calls.

@@ -4,8 +4,8 @@
  * run first: it reads starting values from ServerData and RoundData, caches each child renderer
  * with its material and base _Gray value, and only then enables BWUpdate through the base class.
  * Damage enters through SubHp, which also feeds anger. Hit reactions either play a short gray
- * flash driven from BWUpdate, or swap materials and attach pooled bone effects that share one
- * list.
+ * flash driven from BWUpdate, or swap materials and attach pooled bone effects for one element
+ * at a time; an element hit during another element replaces the one playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +43,22 @@
     private Dictionary<string, Material> materialDic = new Dictionary<string, Material>();
 
     /// <summary>
-    /// One list shared by the fire, lightning and ghost-fire effects; a Start method spawns its
-    /// four bone effects only while the list is empty.
+    /// Bone effects of the element effect now playing. All of them were taken from the pool under
+    /// activeEffectPoolKey and go back under that same key; the list is empty while no element
+    /// effect plays.
     /// </summary>
-    private List<GameObject> fireGoList = new List<GameObject>();
+    private List<GameObject> elementGoList = new List<GameObject>();
+
+    /// <summary>
+    /// Bones that carry an element effect, one pooled object each, attached at the bone origin.
+    /// </summary>
+    private static readonly BodyPartType[] elementEffectBones =
+    {
+        BodyPartType.LeftMiddleArm,
+        BodyPartType.RightMiddleArm,
+        BodyPartType.LeftMiddleLeg,
+        BodyPartType.RightMiddleLeg,
+    };
 
     #region 角色状态
     private bool isInvincible = false;//无敌状态
@@ -441,9 +453,20 @@
     float grayTimer = 0;
     float grayMemary = 0;
 
-    bool isBurning = false;
-    bool isLighting = false;
-    bool isGhostFire = false;
+    /// <summary>
+    /// Element effects that swap materials; the model has one material slot per renderer, so only
+    /// one plays at a time.
+    /// </summary>
+    enum ElementEffect
+    {
+        None,
+        Fire,
+        Lighting,
+        GhostFire
+    }
+
+    ElementEffect activeElementEffect = ElementEffect.None;
+    ObjectPoolEnum activeEffectPoolKey;
 
     public void OnCutSuccess()
     {
@@ -453,9 +476,9 @@
 
     public void OnBeHited(HitResultType hitResultType, playerEntityBeHitedType beHitedType)
     {
-        // Fire, Lighting and GhostFire start their element effect only on a Hited result; any
-        // other result falls back to the gray flash, which White always plays. Other types do
-        // nothing.
+        // Fire, Lighting and GhostFire start their element effect only on a Hited result, ending
+        // any other element effect still playing; any other result falls back to the gray flash,
+        // which White always plays. Other types do nothing.
         switch (beHitedType)
         {
             case playerEntityBeHitedType.White:
@@ -559,11 +582,9 @@
 
     public void StopAllEntityEffect()
     {
-        // Each Stop method does nothing unless its own flag is set, so this call ends only the
-        // effects that are active.
-        StopFire();
-        StopLighting();
-        StopGhostFire();
+        // At most one element effect plays, so ending the active one ends them all; with none
+        // playing this does nothing.
+        StopElementEffect(activeElementEffect);
     }
 
     #region
@@ -571,110 +592,19 @@
     //change material 
     void StartFire()
     {
-        // Repeated hits while burning do nothing until StopFire runs.
-        if (isBurning) { return; }
-        isBurning = true;
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            // Every renderer gets the same glow material from FightSceneController; StopFire
-            // restores the originals from materialDic.
-            meshRenderer[i].material = FightSceneController.Instance.fireGlowMaterial;
-        }
-        //索引 新建骨骼特效
-        if (fireGoList.Count == 0)
-        {
-            // Four pooled effects are attached at the origin of the middle arm and leg bones; if
-            // another effect's objects are still in the shared list, none are created.
-            Transform tempTrans;
-            GameObject tempFire;
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.LeftMiddleArm);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.FireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.RightMiddleArm);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.FireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.LeftMiddleLeg);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.FireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.RightMiddleLeg);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.FireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-        }
+        StartElementEffect(ElementEffect.Fire, FightSceneController.Instance.fireGlowMaterial, ObjectPoolEnum.FireCut);
     }
     void StopFire()
     {
-        if (!isBurning) { return; }
-        isBurning = false;
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            meshRenderer[i].material = materialDic[meshRenderer[i].name];
-        }
-        // Walks backwards so RemoveAt never shifts an item not yet visited; each object goes back
-        // to the pool under the FireCut key, and the list ends empty.
-        for (int i = fireGoList.Count - 1; i >= 0; i--)
-        {
-            ObjectPool.Instance.Destroy(ObjectPoolEnum.FireCut, fireGoList[i]);
-            fireGoList.RemoveAt(i);
-        }
+        StopElementEffect(ElementEffect.Fire);
     }
     void StartLighting()
     {
-        if (isLighting) { return; }
-        isLighting = true;
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            // Same pattern as fire, using lightingGlowMaterial and the LightngCut pool key.
-            meshRenderer[i].material = FightSceneController.Instance.lightingGlowMaterial;
-        }
-        //索引 新建骨骼特效
-        if (fireGoList.Count == 0)
-        {
-            Transform tempTrans;
-            GameObject tempFire;
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.LeftMiddleArm);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.LightngCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.RightMiddleArm);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.LightngCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.LeftMiddleLeg);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.LightngCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.RightMiddleLeg);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.LightngCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-        }
+        StartElementEffect(ElementEffect.Lighting, FightSceneController.Instance.lightingGlowMaterial, ObjectPoolEnum.LightngCut);
     }
     void StopLighting()
     {
-        if (!isLighting) { return; }
-        isLighting = false;
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            meshRenderer[i].material = materialDic[meshRenderer[i].name];
-        }
-
-        for (int i = fireGoList.Count - 1; i >= 0; i--)
-        {
-            ObjectPool.Instance.Destroy(ObjectPoolEnum.LightngCut, fireGoList[i]);
-            fireGoList.RemoveAt(i);
-        }
+        StopElementEffect(ElementEffect.Lighting);
     }
 
     /// <summary>
@@ -686,52 +616,55 @@
     }
     void StartGhostFire()
     {
-        if (isGhostFire) { return; }
-        isGhostFire = true;
+        StartElementEffect(ElementEffect.GhostFire, FightSceneController.Instance.ghostFireMaterial, ObjectPoolEnum.BlueFireCut);
+    }
+    void StopGhostFire()
+    {
+        StopElementEffect(ElementEffect.GhostFire);
+    }
+
+    void StartElementEffect(ElementEffect effect, Material glowMaterial, ObjectPoolEnum poolKey)
+    {
+        // Repeated hits of the element already playing do nothing until it is stopped.
+        if (activeElementEffect == effect) { return; }
+        // Another element still playing is ended first, so its materials are restored and its bone
+        // effects go back to their own pool before the new element takes over.
+        StopElementEffect(activeElementEffect);
+        activeElementEffect = effect;
+        activeEffectPoolKey = poolKey;
         for (int i = 0; i < meshRenderer.Length; i++)
         {
-            // Same pattern as fire, using ghostFireMaterial and the BlueFireCut pool key.
-            meshRenderer[i].material = FightSceneController.Instance.ghostFireMaterial;
+            // Every renderer gets the same glow material from FightSceneController; stopping the
+            // effect restores the originals from materialDic.
+            meshRenderer[i].material = glowMaterial;
         }
         //索引 新建骨骼特效
-        if (fireGoList.Count == 0)
-        {
-            Transform tempTrans;
-            GameObject tempFire;
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.LeftMiddleArm);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.BlueFireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.RightMiddleArm);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.BlueFireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.LeftMiddleLeg);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.BlueFireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-            tempTrans = hitBoxManager.GetBodyTransformByPartType(BodyPartType.RightMiddleLeg);
-            tempFire = ObjectPool.Instance.Create(ObjectPoolEnum.BlueFireCut, Vector3.zero, Quaternion.identity, true);
-            tempFire.transform.SetParent(tempTrans);
-            tempFire.transform.localPosition = Vector3.zero;
-            fireGoList.Add(tempFire);
-        }
-    }
-    void StopGhostFire()
-    {
-        if (!isGhostFire) { return; }
-        isGhostFire = false;
+        for (int i = 0; i < elementEffectBones.Length; i++)
+        {
+            Transform boneTrans = hitBoxManager.GetBodyTransformByPartType(elementEffectBones[i]);
+            GameObject effectGo = ObjectPool.Instance.Create(poolKey, Vector3.zero, Quaternion.identity, true);
+            effectGo.transform.SetParent(boneTrans);
+            effectGo.transform.localPosition = Vector3.zero;
+            elementGoList.Add(effectGo);
+        }
+    }
+
+    void StopElementEffect(ElementEffect effect)
+    {
+        // Ends the effect only if it is the one playing, so stopping an element that is not active
+        // leaves another element's materials and bone effects alone.
+        if (effect == ElementEffect.None || activeElementEffect != effect) { return; }
+        activeElementEffect = ElementEffect.None;
         for (int i = 0; i < meshRenderer.Length; i++)
         {
             meshRenderer[i].material = materialDic[meshRenderer[i].name];
         }
-        for (int i = fireGoList.Count - 1; i >= 0; i--)
-        {
-            ObjectPool.Instance.Destroy(ObjectPoolEnum.BlueFireCut, fireGoList[i]);
-            fireGoList.RemoveAt(i);
+        // Walks backwards so RemoveAt never shifts an item not yet visited; each object goes back
+        // to the pool under the key it was created with, and the list ends empty.
+        for (int i = elementGoList.Count - 1; i >= 0; i--)
+        {
+            ObjectPool.Instance.Destroy(activeEffectPoolKey, elementGoList[i]);
+            elementGoList.RemoveAt(i);
         }
     }
     public void ShowModel()
